When a device is turned into its API response, the handling of its rules is spelled out separately for schedules, sensor triggers, timers and manual tasks. Each copy repeats the check for disabled device-level rules, the exclusion of deleted rows and the fallback to an empty list. A slip in one copy, or a new kind of rule that misses a check, would expose rules a client should not see. Please rework this so those decisions are made once for all kinds. Responses must stay exactly as they are, and disabled rules must still never be read from the device.

The rule part of CreateDevice makes the same three decisions four times over. For schedules, sensor triggers, timers and manual tasks alike, it asks whether disableDeviceLevelRules is set, filters out rows whose DeleteTimestamp has a value, and falls back to an empty list if the collection is null. Each kind also writes out its empty list twice, once for the disabled case and once for the null case. Nothing is wrong in the output today, because the four copies agree. What ties them together is only that somebody wrote them carefully.

That matters because two of those decisions control what a client gets to see. If a fifth kind of rule arrives and its author forgets the disabled check, a device whose rules are kept at controller level starts returning rules of its own. If the DeleteTimestamp filter is forgotten, deleted rows come back. Neither mistake breaks the build, and each copy is dense enough that a missing negation is easy to overlook in review.

The four copies differ in only three things: the collection they read, how a row tells that it is deleted, and the method that builds the response. So I want one generic helper, mapDeviceRules, that takes exactly those three. It filters, maps, materialises the list and supplies the empty list when there is no collection. Everything the kinds have in common then lives in one expression, and each property in the initializer becomes a single call.

The disabled flag needs more care. The obvious step is to pass it to the helper along with device.DeviceSchedules and let the helper return early. But arguments are evaluated before the call, so the collection would be read even when rules are disabled. The present conditional never touches it in that case. If these navigation properties are loaded lazily, which I cannot rule out and would have to check, that read could cost a query per collection for data that is then thrown away.

Instead I decide the flag once, before the response is built: ruleSource is null when device-level rules are disabled and the device itself otherwise. Each call then reads ruleSource?.DeviceSchedules and its counterparts. With a null source the property getter is never called, and the helper receives null, which it already has to handle as a missing collection. The disabled case and the missing collection thus share one path to the empty list, and the flag is tested in one place.

Take a device with two schedules, A with no DeleteTimestamp and B with one, and disableDeviceLevelRules false. The present lines take the second branch of the conditional, drop B, map A and give a list of one. With the new lines ruleSource is the device, the helper gets the same collection, isDeleted is false for A and true for B, and the list again holds only A. If DeviceTimers is null on that device, the null-conditional call gives null and the fallback gives an empty list, before and after.

Now take the same device with disableDeviceLevelRules true. Today Schedules is a new empty list and DeviceSchedules is not read. Afterwards ruleSource is null, ruleSource?.DeviceSchedules is null without reaching the getter, and the helper returns a new empty list. This is an ordinary path: one caller in the factory always passes true for this flag, and another passes on a value of its own. The signature of CreateDevice stays the same, so both calls compile and mean what they do now.

I considered having the helper read DeleteTimestamp itself through a shared interface or base class on the rule entities. That would make the call sites shorter still, but it rests on the entity model offering such a type, and introducing one reaches well beyond this mapping. A small isDeleted delegate per kind keeps the knowledge of the column next to the collection it belongs to, and the negation sits once in the helper. The price is that a new kind still has to state how its rows are marked deleted, but the required parameter means it cannot simply be left out.

Manual tasks are the one kind whose mapping needs more than the row, since createManualTask also takes the device. That call keeps a lambda, and the lambda passes device rather than ruleSource. Both are the same object whenever the lambda runs, but device is never null, which makes it the clearer choice. The other three kinds hand over their Create methods directly, as they do to Select now. The helper still ends in ToList, so rows are mapped while the response is being built, which IsActive relies on because it reflects IsRuleActive() at mapping time.

The delegates need System to be imported, because Func lives there. The summary of CreateDevice describes the filtering and the empty lists, so I bring it in line with the new arrangement and state the guarantee that disabled rules are not read, which today has to be inferred from the conditional. A short comment above the four properties tells whoever adds another kind to read from ruleSource, since reading from device there is the one remaining way to get past the flag.

A test should pin the behaviour for each of the four kinds, because a mix-up between two collections is the likeliest slip in this kind of rework. With rules enabled, a live row and a deleted row should give exactly the live one, several live rows should keep their order, and a null collection should give an empty list rather than null. With rules disabled, populated collections should give four empty lists. If the properties of Device can be overridden in a test, one whose rule collections throw when read would also hold the guarantee that they are left alone.

@@ -1,8 +1,10 @@
 /*
  * The part of ApiModelFactory that maps a device entity to its response: its settings, what its
  * module lets it do (throttling, proportional control, types), its BACnet unit in the user's
- * units and, unless rules are kept at controller level, its own rules.
+ * units and, unless rules are kept at controller level, its own rules. Every kind of rule goes
+ * through the same mapping, so all of them are left out, filtered and defaulted alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elnorex.Models.Api;
@@ -16,9 +18,11 @@
     {
         /// <summary>
         /// Builds the API view of one device. When disableDeviceLevelRules is true, the schedules,
-        /// sensor triggers, timers and manual tasks all come back as empty lists, never null.
-        /// Otherwise only rows without a DeleteTimestamp are mapped, and a missing collection also
-        /// yields an empty list. The two flags only adjust output: supportsMotorControlPositioning
+        /// sensor triggers, timers and manual tasks all come back as empty lists, never null, and
+        /// the rule collections of the device are not even read. Otherwise mapDeviceRules settles
+        /// for every kind of rule what is returned: only rows without a DeleteTimestamp are mapped,
+        /// and a missing collection also yields an empty list.
+        /// The two other flags only adjust output: supportsMotorControlPositioning
         /// feeds the product-type capability checks, and moduleIsShared sets AvailableDeviceTypes
         /// to null and is echoed as ModuleIsShared.
         /// </summary>
@@ -39,6 +43,11 @@
             var convertedUnitOfMeasure = unitOfMeasure.HasValue && dataPointMetric.HasValue
                 ? _sensorReadingConverter.GetConvertedUnitOfMeasure(unitOfMeasure.Value, dataPointMetric.Value)
                 : unitOfMeasure;
+            // The device whose rules are returned, or null when device-level rules are disabled.
+            // This is the only place that looks at the flag. Reading the collections through
+            // ruleSource?. leaves them untouched when it is null, so that nothing is loaded for
+            // rules that are not returned anyway.
+            var ruleSource = disableDeviceLevelRules ? null : device;
 
             return new DeviceResponse
             {
@@ -60,18 +69,12 @@
                 UnitOfMeasure = unitOfMeasure,
                 ConvertedUnitOfMeasure = convertedUnitOfMeasure,
                 BacnetValueSuffix = convertedUnitOfMeasure.HasValue ? _sensorReadingConverter.GetSuffix(convertedUnitOfMeasure.Value) : null,
-                Schedules = disableDeviceLevelRules
-                    ? new List<DeviceScheduleResponse>()
-                    : device.DeviceSchedules?.Where(s => !s.DeleteTimestamp.HasValue).Select(CreateDeviceSchedule).ToList() ?? new List<DeviceScheduleResponse>(),
-                SensorTriggers = disableDeviceLevelRules
-                    ? new List<DeviceSensorTriggerResponse>()
-                    : device.DeviceSensorTriggers?.Where(t => !t.DeleteTimestamp.HasValue).Select(CreateDeviceSensorTrigger).ToList() ?? new List<DeviceSensorTriggerResponse>(),
-                Timers = disableDeviceLevelRules
-                    ? new List<DeviceTimerResponse>()
-                    : device.DeviceTimers?.Where(t => !t.DeleteTimestamp.HasValue).Select(CreateDeviceTimer).ToList() ?? new List<DeviceTimerResponse>(),
-                ManualTasks = disableDeviceLevelRules
-                    ? new List<ManualTaskResponse>()
-                    : device.ManualTasks?.Where(t => !t.DeleteTimestamp.HasValue).Select(t => createManualTask(t, device)).ToList() ?? new List<ManualTaskResponse>(),
+                // Every kind of rule has to be read from ruleSource, not from device. Otherwise it
+                // would be returned even when device-level rules are disabled.
+                Schedules = mapDeviceRules(ruleSource?.DeviceSchedules, s => s.DeleteTimestamp.HasValue, CreateDeviceSchedule),
+                SensorTriggers = mapDeviceRules(ruleSource?.DeviceSensorTriggers, t => t.DeleteTimestamp.HasValue, CreateDeviceSensorTrigger),
+                Timers = mapDeviceRules(ruleSource?.DeviceTimers, t => t.DeleteTimestamp.HasValue, CreateDeviceTimer),
+                ManualTasks = mapDeviceRules(ruleSource?.ManualTasks, t => t.DeleteTimestamp.HasValue, t => createManualTask(t, device)),
                 AvailableDeviceTypes = moduleIsShared ? null : getAvailableDeviceTypes(module, device),
                 sourceSensorId = bacnetDevice?.SourceSensor?.Guid,
                 sourceSensorUpdateFrequency = bacnetDevice?.SourceSensorUpdateFrequency,
@@ -87,6 +90,22 @@
                 SortId = device.SortId
             };
         }
+
+        /// <summary>
+        /// Maps all rules of one kind that belong to a device. Rows for which isDeleted returns true
+        /// are dropped, the others are mapped in the order of the collection. A null collection,
+        /// which is also what CreateDevice passes when device-level rules are disabled, yields an
+        /// empty list. The result is never null, and every row is mapped before this returns.
+        /// </summary>
+        /// <param name="rules">The rules of the device, or null if there are none to return.</param>
+        /// <param name="isDeleted">Tells whether a rule is marked as deleted.</param>
+        /// <param name="createResponse">Maps a single rule to its response.</param>
+        static List<TResponse> mapDeviceRules<TRule, TResponse>(
+            IEnumerable<TRule> rules,
+            Func<TRule, bool> isDeleted,
+            Func<TRule, TResponse> createResponse)
+            => rules?.Where(rule => !isDeleted(rule)).Select(createResponse).ToList()
+                ?? new List<TResponse>();
 
         /// <summary>
         /// Maps one manual task for the given device. DeviceId always comes from that device, not
